The expression box on the bound-values panel is multiline, so the only way to evaluate it and import the resulting values is to leave the keyboard and click Import Values. When users try an expression, adjust it and import again, this back-and-forth to the mouse is tedious. Pressing Ctrl+Enter in the expression box should run the same import as the button, without putting a line break into the expression. Users should be able to discover the shortcut by hovering over the Import Values button, and the hint should be localizable like the panel's other texts.

Today the panel wires only two interactions to the expression box. The embedded button opens the host's expression editor, and the separate Import Values button runs `btnExpImport_Click`. That handler evaluates `tbExpression.Text` through `Main.Compiler.Runtime.EvalExpression` with a "list" result, shows a warning for a non-empty error message, returns quietly on a null result, and otherwise raises `ImportValuesRequest` with a string table. Nothing reacts to the keyboard. The box is created with `Multiline = true`, so Enter is probably taken as a line break, and a plain TextBox probably inserts a newline for Ctrl+Enter as well. Nothing lets a user trigger the import without the mouse.

I want Ctrl+Enter inside the expression text to do exactly what the button does. The panel already exposes the inner TextBox through `tbExpression.TextBox` in `GetExpressionControl`, so I can subscribe to its `KeyDown` in the constructor right after `InitializeComponent`. I prefer the inner TextBox over the composite `TextBoxWithButton`. Key events go to the focused inner control, and whether the composite forwards them is not something I want to depend on. The parent form's key preview is out of reach, and it would also capture keys meant for other panels.

The handler checks `e.KeyCode == Keys.Enter` and `e.Modifiers == Keys.Control`. The exact modifier comparison keeps Ctrl+Shift+Enter and Ctrl+Alt+Enter out of the shortcut, so it stays narrow. It sets both `SuppressKeyPress` and `Handled`, so no line break ends up in the expression. Then it calls `btnExpImport_Click` directly, but only when the button is enabled, so a host that disables the button also disables the shortcut. Calling the existing click handler, rather than copying its evaluation code, keeps one import path. The error dialog, the silent return on a null value, the exception dialog and the `false` passed to `ImportValuesEventArgs` all behave the same from either trigger. I pass `btnExpImport` as the sender so that, as far as the handler is concerned, the call looks like a real click.

A shortcut nobody knows about is of little use, so the Import Values button gets a tooltip that names it. The designer code currently leaves `components` null and has no ToolTip. I create `components` as a `System.ComponentModel.Container` at the start of `InitializeComponent` and build the ToolTip on it. The existing `Dispose` override already disposes `components` when it is non-null, so the ToolTip is released with the panel and that method needs no change. The tooltip text is set in `Translate` through `LanguageManager.LNG` with a new key and an English fallback, next to the button's own caption. That means the hint appears once `Initialize` has run, which the panel already requires before any button does anything useful.

Here is an example. A user types `list("A","B")` and presses Ctrl+Enter. Today the box probably ends up holding the expression followed by a line break, and nothing is imported. After the change the text stays `list("A","B")` and subscribers receive the same `ImportValuesRequest` a click would raise. If the user types something invalid and presses Ctrl+Enter, the same warning dialog with the compiler's `errorMsg` appears as for the button. A plain Enter keeps its current behaviour, because the handler ignores it when Ctrl is not the only modifier.

There are a few edge cases. If a caller never runs `Initialize`, `Main` is null and the shortcut fails the way the button does today. The dereference happens inside the click handler's try block, so the outcome is the same from both triggers. A focused box with empty text still goes through the usual evaluation and its error or null handling; I am not adding a special rule for it. Callers keep using `SetData`, `GetData`, `Initialize` and `ImportValuesRequest` exactly as before. No public member changes, and the stored `ExpressionValues` text is untouched.

A test should cover four cases. Ctrl+Enter in the inner TextBox raises `ImportValuesRequest` once. The key press leaves `tbExpression.Text` unchanged. Shift+Enter or Ctrl+Shift+Enter raise nothing. With `btnExpImport.Enabled` set to false, the shortcut does nothing. After `Initialize`, the tooltip registered for `btnExpImport` should equal the localized hint.

@@ -38,6 +38,9 @@
         public pnlExpressionValues()
         {
             InitializeComponent();
+            // Ctrl+Enter in the expression box runs the import; the key events come from the inner
+            // TextBox because that is the control holding focus while typing.
+            tbExpression.TextBox.KeyDown += tbExpression_KeyDown;
         }
 
         public void Initialize(MyEdgeBarControl Main)
@@ -52,6 +55,7 @@
             labelHelp.Text = LanguageManager.LNG("pnlExpressionValues_labelHelp", "Select an expression for bound values");
             lblExpression.Text = CommonStrings.Expression;
             btnExpImport.Text = LanguageManager.LNG("pnlExternalValues_btnValuesImport", "Import Values");
+            toolTip.SetToolTip(btnExpImport, LanguageManager.LNG("pnlExpressionValues_btnExpImport_Tooltip", "Evaluate the expression and import its values (Ctrl+Enter)"));
         }
 
         public void SetData(InputField field)
@@ -109,6 +113,19 @@
             }
         }
 
+        private void tbExpression_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter runs the same import as the button. The key press is swallowed so that no
+            // line break is inserted into the multiline expression.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.Control)
+            {
+                e.SuppressKeyPress = true;
+                e.Handled = true;
+                if (btnExpImport.Enabled)
+                    btnExpImport_Click(btnExpImport, EventArgs.Empty);
+            }
+        }
+
         public TextBox GetExpressionControl()
         {
             // This exposes the plain TextBox inside the composite control.
@@ -131,6 +148,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new ToolTip(this.components);
             this.lblExpression = new Label();
             this.labelHelp = new Label();
             this.btnHelp = new Label();
@@ -233,5 +252,6 @@
         private Label labelHelp;
         private TextBoxWithButton tbExpression;
         private Button btnExpImport;
+        private ToolTip toolTip;
     }
 }
